An app that has not registered with the device's scheduler at the moment DuneUnderware is constructed is silently left out, and the script only finds out later when it uses that app. Let callers optionally name the apps they depend on. Construction should then wait for those apps within the existing timeout, and fail with a UDWException naming any that cannot be had. Callers that name none see no change.

For each entry in appPortDict, the constructor sends PUB_isProcessSchedulerRegistered once, parses the integer before the colon, and goes on only if that is 1, or anything above 0 for threadX. There is no else: an app that answers 0 is passed over without a word. That suits an app the device really does not run, but it treats an app that is merely slow to register in the same way. The constructor cannot tell the two apart, because nothing tells it which apps the caller needs.

So the caller has to say. I add an optional last parameter, requiredApps, defaulting to null. The constructions I know of pass address, port and 60, so they still bind and keep today's behaviour. Retrying every unregistered app instead would need no parameter, but any device that legitimately lacks one app would then use up the whole timeout on each construction. Throwing for every absent app would break those devices outright.

The retry belongs around the registration query itself. A required app that is not registered is asked for again after a one-second sleep until endTime, which I take to be the deadline already computed from timeout, so waiting for apps adds no second allowance. The query always runs at least once, even if that deadline has already passed, so an app that is there is never rejected for lateness alone. A query in progress can still overrun the deadline slightly. The acceptance rule moves into isRegistered unchanged, including the looser test for threadX.

Take mainUiApp answering "0" on the first query and "1" on the second. Today appIsThere is 0 and the app is skipped for the life of the object. With mainUiApp required, the first answer leads to a sleep, the second makes isRegistered true, and the app is set up as usual. If it keeps answering "0", a UDWException names mainUiApp. If it is not required, the single "0" skips it exactly as now. A reply such as "2:ThreadName [status:3]" still counts for threadX and still does not count for any other app.

A required name that is no key in appPortDict would never come up in the loop, so a misspelling would pass unnoticed. I check for that before the loop and throw at once, since waiting cannot help. The comparison is exact, so case matters. A malformed reply still throws from Int32.Parse, and I leave it that way: it is not a sign of an app being late. Tests should pin four cases: no required apps gives one query per entry and no exception; a late required app ends up available; one that never registers throws with its name; and an unknown name throws before any registration query is sent.

@@ -17,7 +17,12 @@
         private int _port;
         Dictionary <string, DuneUnderwareApp> _apps;
 
-        public DuneUnderware(string ip, int port = 9103, int timeout = 60)
+        /// <param name="requiredApps">
+        /// Names (appPortDict keys) of apps the caller depends on. Construction waits for them to
+        /// register, within the same timeout, and throws a UDWException if one is unavailable.
+        /// Any other app that is not registered is left out silently.
+        /// </param>
+        public DuneUnderware(string ip, int port = 9103, int timeout = 60, IEnumerable<string> requiredApps = null)
         {
             _targetIP = ip;
             _port = port;
@@ -121,16 +126,39 @@
                 config["udwDict"]["threadX"] = udwThreadXToken;
             }
 
+            var requiredAppNames = new HashSet<string>(requiredApps ?? new string[0]);
+            foreach (var name in requiredAppNames)
+            {
+                // Waiting cannot help an app the device does not list at all.
+                if (config["appPortDict"][name] == null)
+                    throw new UDWException(String.Format("DuneUnderware.__init__: required app {0} is not in appPortDict", name));
+            }
+
             foreach (var item in (JObject)(config["appPortDict"]))
             {
-                // Verify app is still there
-                var result = client.Execute("SystemScheduler PUB_isProcessSchedulerRegistered " + item.Key);
-                // Throws if the reply does not start with an integer (text after ':' is ignored).
-                int appIsThere = Int32.Parse(result.Trim().Split(':')[0].Trim());
+                bool isRequired = requiredAppNames.Contains(item.Key);
+                bool isRegistered;
 
-                // Note that this won't work for 2.2a-x86 images because threadx isn't registered
-                // We check for the command udw.threadX.PUB_execute using "SystemSchedulerUw_isProcessSchedulerRegistered commandStr" intead of PUB_isProcessSchedulerRegistered
-                if (appIsThere == 1 || (item.Key.Equals("threadX") && appIsThere > 0))
+                // Verify app is still there. A required app may register late, so it is asked for
+                // again every second until endTime; any other app is asked for only once.
+                while (true)
+                {
+                    var result = client.Execute("SystemScheduler PUB_isProcessSchedulerRegistered " + item.Key);
+                    // Throws if the reply does not start with an integer (text after ':' is ignored).
+                    int appIsThere = Int32.Parse(result.Trim().Split(':')[0].Trim());
+
+                    // Note that this won't work for 2.2a-x86 images because threadx isn't registered
+                    // We check for the command udw.threadX.PUB_execute using "SystemSchedulerUw_isProcessSchedulerRegistered commandStr" intead of PUB_isProcessSchedulerRegistered
+                    isRegistered = appIsThere == 1 || (item.Key.Equals("threadX") && appIsThere > 0);
+                    if (isRegistered || !isRequired || DateTime.Now >= endTime)
+                        break;
+                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
+                }
+
+                if (isRequired && !isRegistered)
+                    throw new UDWException(String.Format("DuneUnderware.__init__: required app {0} never registered", item.Key));
+
+                if (isRegistered)
                 {
                     // app is indeed present or its threadx (in case its threadx, it'll return 2:ThreadName [status:3])
                     if (item.Value is JValue)
